The API version check only works when both the API's reported version and the minimum accepted version have exactly three or more dot-separated numeric parts of limited width. A two-part version such as "5.64" aborts startup with an unhelpful index error, and a part longer than its padding is ordered wrongly. The check should compare versions numerically, treat missing trailing parts as zero, and report malformed versions clearly.

Today the method splits both version strings on dots and zero-pads the first three parts to widths of 3, 5 and 5 characters. It then runs a plain string comparison on the concatenated result. This has two weaknesses. If either string has fewer than three parts, indexing `partesVersaoRetorno[2]` or `partesVersaoAceita[2]` throws IndexOutOfRangeException. The catch block turns that into the generic startup failure, and the message only says the index was outside the bounds of the array, with no hint of which version was bad. Second, padding stops working once a part is wider than its pad, so the string order no longer matches the numeric order. The existing comment already admits both limits.

I want to compare the parts as numbers, one part at a time. A small private helper will turn a version string into three numeric parts. Missing parts default to zero, and anything after the third part is still ignored, which keeps that documented behaviour. A non-numeric or negative part raises an exception that names the offending version. The main method then walks the three parts and stops at the first difference, giving a `result` with the same sign convention as before. So the `result < 0` check, its message and the success log stay as they are. I prefer this to widening the pads. Wider pads only move the limit, keep the string trick, and still crash on short versions. System.Version would reject single-part strings and treats a missing build number differently from zero, so a hand-rolled helper is clearer here.

Two examples. With the API at "5.100000.0" and a minimum of "5.99999.0", the current code builds "00510000000000" and "0059999900000". The comparison stops at the fourth character, '1' against '9', and rejects the newer API. With the new code, 100000 is greater than 99999, so the API is accepted. With a minimum of "5.64" and an API at "5.64.3", the current code throws while indexing the third part. The new code reads the minimum as 5, 64, 0 and accepts, since 3 > 0. Equal versions still give 0 and pass.

Edge cases: an empty string now yields an "invalid format" message rather than an index error. Values like "5.64.3-beta" used to pass through the padded string comparison loosely, and now they are reported as an invalid format. That is a deliberate tightening, and the task mentions it. A null `versaoAceita` still fails inside Split, as it does today. Every new exception is thrown inside the try, so it still goes through the same logging and the "Não foi possível inicializar…" rethrow. The method signature is unchanged, so the singleton registration and any callers are unaffected.

Tests should cover short versions on each side, parts wider than five digits in both directions, equal versions written as "5.64" and "5.64.0", extra fourth parts being ignored, and a non-numeric part producing the wrapped invalid-format message.

@@ -37,20 +37,19 @@
 
                 var versaoAplicacaoRetorno = response.Data.VersaoAplicacao;
 
-                // Both versions need at least three dot-separated parts; fewer throws
-                // IndexOutOfRangeException, which is caught below. Parts after the third are
-                // ignored.
-                var partesVersaoRetorno = versaoAplicacaoRetorno.Split(".");
-                var partesVersaoAceita = versaoAceita.Split(".");
-                // Each part is zero-padded to a fixed width so a plain string comparison orders
-                // versions numerically. For example, "5.64.3" becomes "005"+"00064"+"00003" =
-                // "0050006400003". A part wider than its pad (over 3 or 5 digits) is left as is
-                // and breaks the ordering.
-                string versaoFormatadaAplicacaoRetorno = $"{partesVersaoRetorno[0].PadLeft(3, '0')}{partesVersaoRetorno[1].PadLeft(5, '0')}{partesVersaoRetorno[2].PadLeft(5, '0')}";
-                string versaoAceitaFormatada = $"{partesVersaoAceita[0].PadLeft(3, '0')}{partesVersaoAceita[1].PadLeft(5, '0')}{partesVersaoAceita[2].PadLeft(5, '0')}";
+                // Both versions are read as their first three numeric parts; missing parts count
+                // as zero and parts after the third are ignored. A non-numeric part throws, which
+                // is caught below.
+                var partesVersaoRetorno = ObterPartesVersao(versaoAplicacaoRetorno);
+                var partesVersaoAceita = ObterPartesVersao(versaoAceita);
 
+                // Parts are compared numerically in order, stopping at the first difference.
                 // An equal version gives 0 and passes, so the minimum itself is accepted.
-                int result = string.Compare(versaoFormatadaAplicacaoRetorno, versaoAceitaFormatada);
+                int result = 0;
+                for (int i = 0; i < partesVersaoRetorno.Length && result == 0; i++)
+                {
+                    result = partesVersaoRetorno[i].CompareTo(partesVersaoAceita[i]);
+                }
                 if (result < 0)
                 {
                     //lançar erro que é menor
@@ -67,5 +66,21 @@
             }
         }
 
+        // Converts a dot-separated version into its first three numeric parts. Missing parts
+        // count as zero, so "5.64" equals "5.64.0"; parts after the third are ignored.
+        private static long[] ObterPartesVersao(string versao)
+        {
+            var partes = versao.Split(".");
+            var numeros = new long[3];
+            for (int i = 0; i < numeros.Length && i < partes.Length; i++)
+            {
+                if (!long.TryParse(partes[i], out numeros[i]) || numeros[i] < 0)
+                {
+                    throw new Exception($"Formato de versão inválido: {versao}");
+                }
+            }
+            return numeros;
+        }
+
     }
 }
